Two tests cannot fail the way their names say. SaltaSoloDaTerra tries a jump in the air when the velocity is already 6. The jetpack test tries a refused push in the direction the first push already set. An air jump or an extra push would pass unnoticed. Both checks should catch them.

SaltaSoloDaTerra jumps with "W Terreno" and asserts (0, 6). It then runs an empty frame and presses "W" without ground, and asserts (0, 6) again. As the comment says, the stub has no gravity, so the velocity is still 6 before that last W. A player that wrongly jumped in the air would also set 6. The check therefore passes whether or not the ground condition works.

JetpackSoloDopoTrovatoEFinoAlleSpinte has the same weakness. With jetpackMax set to 1, it pushes with "Space W" and then tries "Space W" a second time. A push upwards gives (0, 5), so the second attempt leaves (0, 5) whether it is refused or accepted. The only real check is that the count ends at 0. It never asserts the count right after the first push, so it does not show that the first push spent the last one.

For the jump, I add an air check on a fresh level before the jump. After Nuovo the velocity is (0, 0). The same test class already shows that "Space W" without a jetpack leaves (0, 0), so W without ground should not move the player. Today a broken ground check would give (0, 6) there and fail, while the correct behaviour gives (0, 0). A jump probably needs a fresh key press. So I run an empty frame before "W Terreno", the same way the existing test puts "" between its presses. The original air W after the jump stays as it is, and the comment explains the new order.

For the jetpack, I assert (0, 5) and count 0 straight after the single allowed push. The refused attempt then becomes "Space S". The theory rows show that a downward push gives (0, -5), so accepting it would be visible. Refusing it leaves (0, 5), and the count must still be 0 afterwards. I keep S rather than a sideways key because the sideways rows also walk, which could change vx even when the push is refused. I also fix the comment that describes the later Space W.

@@ -129,6 +129,11 @@
     public void SaltaSoloDaTerra()
     {
         var l = Nuovo();
+        // From rest a W with no ground must leave the player still; the release lets the next W
+        // count as a new press.
+        l.Frame("W");
+        Assert.Equal((0f, 0f), Velocita(l));
+        l.Frame("");
         l.Frame("W Terreno");
         Assert.Equal((0f, 6f), Velocita(l));
         l.Frame("");
@@ -147,12 +152,15 @@
         Assert.Equal((0f, 0f), Velocita(l));
         l.Frame("Jetpack");
         Assert.False(Engine.InScene(l.oggetti["Jetpack"]));
-        // Allows one push: after it, the later Space W leaves the velocity at (0, 5) and the count
-        // at 0.
+        // Allows one push, which gives (0, 5) and takes the count to 0.
         Giocatore(l).jetpackMax = 1;
         l.Frame("Space W");
-        l.Frame("");
-        l.Frame("Space W");
+        Assert.Equal((0f, 5f), Velocita(l));
+        Assert.Equal(0, Giocatore(l).jetpackMax);
+        l.Frame("");
+        // A push downwards would give (0, -5); with no pushes left the velocity stays at (0, 5)
+        // and the count at 0.
+        l.Frame("Space S");
         Assert.Equal((0f, 5f), Velocita(l));
         Assert.Equal(0, Giocatore(l).jetpackMax);
     }
